If registering services fails partway through kernel creation at startup, the StandardKernel that was just built is abandoned without being disposed. The bootstrapper never receives it, so shutdown cannot clean it up either. A failed registration should release that kernel and still surface the original error.

CreateKernel builds a new StandardKernel, passes it to RegisterServices and returns it. Nothing in between deals with failure. If any binding in RegisterServices throws, the exception leaves CreateKernel before the kernel is returned. One likely trigger is reading Profiler.IsEnabled, which happens during the pre-start phase, probably before the rest of the application is configured. A StandardKernel is not a trivial object: by the time it is constructed it has loaded its components and any extension modules. The bootstrapper never gets a reference to it, so Stop's later call to bootstrapper.ShutDown probably has no kernel to dispose. The half-built kernel is simply leaked.

I want the kernel disposed on that path and the failure left exactly as it is. A try/catch around RegisterServices that disposes the kernel and then rethrows with a bare throw does this. The exception type, message and stack trace reach the bootstrapper and Start unchanged. I considered swallowing the error and returning the partially registered kernel instead. That would let the application start with missing bindings and fail later on the first resolution, far from the real cause, so I rule it out. I also considered try/finally with a success flag. It does the same thing with more ceremony, and the catch-all rethrow reads more plainly in this small method.

The success path does not change. The kernel is returned with all bindings, and the disposal code never runs. On the failure path, Dispose is called once before the rethrow. If Dispose itself threw, that exception would replace the original one. KernelBase disposal is not expected to throw here, so I accept that risk. The comment in Start says that building and registration happen inside Initialize. That is still true, and I extend it so that it also says what happens when registration fails.

Two examples. Suppose every binding succeeds. Today the caller gets the kernel with all bindings, and afterwards it gets the same kernel, not disposed. Now suppose the ProfilingInterceptor binding throws an InvalidOperationException. Today that exception propagates out of Start and the kernel stays alive and unreachable. Afterwards the same InvalidOperationException propagates, but the kernel has already been disposed. A test should pin down that the original exception type surfaces unchanged and that the kernel created for a failed registration is disposed.

@@ -40,6 +40,8 @@
             DynamicModuleUtility.RegisterModule(typeof(HttpApplicationInitializationModule));
             // CreateKernel is passed as a delegate, and the bootstrapper calls it itself, so
             // building the kernel and registering services both happen inside Initialize.
+            // If registration fails, CreateKernel disposes the kernel it built and the original
+            // exception propagates out of Start unchanged.
             bootstrapper.Initialize(CreateKernel);
         }
         
@@ -58,7 +60,17 @@
         private static Ninject.IKernel CreateKernel()
         {
             var kernel = new Ninject.StandardKernel();
-            RegisterServices(kernel);
+            try
+            {
+                RegisterServices(kernel);
+            }
+            catch
+            {
+                // The bootstrapper never receives a kernel whose registration failed, so Stop
+                // cannot dispose it; release it here before the failure propagates.
+                kernel.Dispose();
+                throw;
+            }
             return kernel;
         }
 
